The report dialog's service is harder to read than its job calls for. Some lifecycle members only repeat what the base class already does. The ones with real work bury it inside a success branch, with the failure result trailing at the bottom. The click and confirm handlers also carry a redundant check and a throwaway local.

Please simplify the class so that only steps specific to the report dialog remain and each reads straight down. Behaviour must not change: same return values, same order of panel and listener calls, same report sending and closing, and nothing different for callers.

I start from what this service really does in its lifecycle. Start keeps two strings from the store, shows InformPlayerPanel and attaches two listeners. Stop undoes the listeners, hides the panel and drops the reference. Destroy destroys the panel. Those three members carry all the dialog-specific work, yet they sit beside a constructor, a Create and a Reset that add nothing, and the reader has to check each one to find that out.

Create calls base.Create() and returns true if that was true and false otherwise, which is simply the value the base call returned. Reset does the same with base.Reset(). Neither touches mPanel, StrPalyerName or BaseInform. The base implementations must be concrete, because the overrides call them, so without the overrides a virtual call lands on the base method directly and hands back the same boolean. For example, when base.Create() gives false, the present override falls past its branch and returns false; afterwards the caller gets that false straight from the base.

The constructor is the same sort of line: public, parameterless, an empty body, and a call to base() that C# makes anyway. A non-abstract class that declares no constructor receives a public parameterless one from the language. Any code that creates the service with new, through a generic new() constraint or through reflection on the default constructor therefore still finds what it finds today. The field initialisers run in either case.

Start, Stop and Destroy have a different awkwardness. Each wraps its whole body in a success branch and leaves return false at the bottom, far from the condition it belongs to. In Start this puts the reading of the store two levels deep. Turning the test round, so that a false base result returns false at once, lets the remaining steps sit at the method's own level. The file already uses one-line guards with braces in the click handler, so I keep to that form.

The order of the work must survive. In Start the base call still comes first, then the two slots are read if the store is non-null and non-empty, then the panel is shown, then the click listener and the close listener are attached, then true is returned. Say the base call succeeds and the store holds "Alice" and "chat text". Today StrPalyerName becomes "Alice", BaseInform becomes "chat text", the panel is shown with that same store, and the result is true. The new lines run the same statements in the same order and give the same result.

The failing case deserves the same care. If base.Start returns false, neither string is overwritten, mPanel is not assigned and no panel appears, both today and afterwards. A null or empty store with a successful base call still leaves the earlier strings alone and still shows the panel. I do not want to change that here: whether old values should carry over is a question of behaviour, not of shape.

In Stop the close listener is removed before the click listener, then the panel is hidden, then mPanel is set to null. I keep that sequence and the comment explaining why the field is cleared, since it remains true. When base.Stop returns false, mPanel is left as it was and its listeners stay attached. That matters, because clearing the field on a refused stop would make the next successful one fail on a null reference. Returning before any of those lines protects this case just as the enclosing branch does now.

The click handler tests bEvent for null and then casts it with as, testing the result for null again. The as operator yields null for a null operand, so the second test already covers the first. With bEvent null, the present code leaves at the first guard; afterwards uI is null and the handler leaves at the next one, before uI.data is read, because the || stops at its left side. An event of some other type already takes that second route. Nothing lies between the two guards except the cast, so no side effect can differ.

In OnSuerInForm the local ret holds the result of SendCustom only to be tested on the next line. Putting the call into the condition says the same thing in one place: the message is sent once, and the service closes only when the send returns true. The comment above it about the dialog staying open on false is still accurate. The command, the cast to ushort and the store passed along are the same, so the server receives the same message.

I considered pulling the repeated base-call pattern into a shared helper taking a delegate. That would trade a plain early return for a lambda and a layer of indirection, and the three methods share only one line once they are flattened. Changing the base class could remove the pattern more widely, but it would probably reach every other service, which is far more than this needs.

Callers should see nothing. The role info panel's service opens this one through API.UIService.Open with a store, and a players test checks that StateRunning for this service is false. Both depend on the type name and on the service framework, not on which members this class declares itself. Open, close and reset presumably go through the base class's virtual methods, in which case they resolve exactly as described above.

For tests, I would pin the outcomes rather than the layout. Start with a filled store should return true and leave the panel shown; Stop after it should hide the panel, and a second Start should attach to whichever panel is returned then. A null click event with a name set should send nothing. A confirmation whose send returns false should leave the service running, and one that returns true should close it. All of these should hold equally before and after, which is the point of the work.

@@ -31,32 +31,18 @@
         private InformPlayerPanel mPanel = null;
         private string BaseInform = string.Empty;
 
-        public InformPlayerPanelService() : base() { }
-
-        public override bool Create()
-        {
-            if (base.Create())
-            {
-                return true;
-            }
-            return false;
-        }
-
         public override bool Start(VarStore varStore = null)
         {
-            if (base.Start(varStore))
+            if (!base.Start(varStore)) { return false; }
+            if(varStore != null && varStore.GetCount() > 0)
             {
-                if(varStore != null && varStore.GetCount() > 0)
-                {
-                    StrPalyerName = varStore.GetWideStr(0);
-                    BaseInform = varStore.GetWideStr(1);
-                }
-                mPanel = Helper.GUI.ShowPanel<InformPlayerPanel>(varStore);
-                mPanel.AddEventListener(EventType.CE_CLICK, OnInformPlayer);
-                mPanel.AddEventListener(UIEventType.UI_CLOSE, OnCloseHandler);
-                return true;
+                StrPalyerName = varStore.GetWideStr(0);
+                BaseInform = varStore.GetWideStr(1);
             }
-            return false;
+            mPanel = Helper.GUI.ShowPanel<InformPlayerPanel>(varStore);
+            mPanel.AddEventListener(EventType.CE_CLICK, OnInformPlayer);
+            mPanel.AddEventListener(UIEventType.UI_CLOSE, OnCloseHandler);
+            return true;
         }
 
         /// <summary>
@@ -72,7 +58,6 @@
                 API.CommonUI.ShowSystemText(API.Text.GetUIString("InformPlayer009"), SystemType.Text,false);
                 return;
             }
-            if (bEvent == null) { return; }
             BubbleEvent uI = bEvent as BubbleEvent;
             if (uI == null || uI.data == null) { return; }
             // Click data must carry an int report type at slot 0 and a wide string at slot 1; an
@@ -98,8 +83,7 @@
         private void OnSuerInForm(VarStore var)
         {
             // When SendCustom returns false, the dialog stays open.
-            bool ret = Helper.Net.SendCustom((ushort)ENetWorkCmd.C2G_CUSTOM, var);
-            if(ret)
+            if(Helper.Net.SendCustom((ushort)ENetWorkCmd.C2G_CUSTOM, var))
             {
                 API.UIService.Close<InformPlayerPanelService>();
             }
@@ -107,36 +91,21 @@
 
         public override bool Stop()
         {
-            if (base.Stop())
-            {
-                mPanel.RemoveEventListener(UIEventType.UI_CLOSE, OnCloseHandler);
-                mPanel.RemoveEventListener(EventType.CE_CLICK, OnInformPlayer);
-                Helper.GUI.HidePanel<InformPlayerPanel>();
-                // Cleared so that a later Start attaches its listeners to whichever panel
-                // ShowPanel returns then.
-                mPanel = null;
-                return true;
-            }
-            return false;
+            if (!base.Stop()) { return false; }
+            mPanel.RemoveEventListener(UIEventType.UI_CLOSE, OnCloseHandler);
+            mPanel.RemoveEventListener(EventType.CE_CLICK, OnInformPlayer);
+            Helper.GUI.HidePanel<InformPlayerPanel>();
+            // Cleared so that a later Start attaches its listeners to whichever panel
+            // ShowPanel returns then.
+            mPanel = null;
+            return true;
         }
 
         public override bool Destroy()
         {
-            if (base.Destroy())
-            {
-                Helper.GUI.DestroyPanel<InformPlayerPanel>();
-                return true;
-            }
-            return false;
-        }
-
-        public override bool Reset()
-        {
-            if (base.Reset())
-            {
-                return true;
-            }
-            return false;
+            if (!base.Destroy()) { return false; }
+            Helper.GUI.DestroyPanel<InformPlayerPanel>();
+            return true;
         }
 
         private void OnCloseHandler(BubbleEventBase bEvent)
